Fix the order of search results. Items activated within the last 30 days go ahead of the others, but among themselves the one activated longest ago comes first; the latest should lead. Two recent items with the same activation time, and two items of different types outside the three ranked ones, count as equal whatever their names, so their position is arbitrary. For the mixed types this can also leave items of a single type out of name order. Names should settle both cases. The ranking of types, the 30-day limit and the order of everything else must stay as they are.

SearchResultComparer decides where each search result lands, and it has three stages: type rank, recent activation for the rank 0 type, then sort name. The stages are the right ones. The trouble is in how one stage hands over to the next, because two of the early returns answer before the names have had a say, and one of them also answers in the wrong direction.

The first problem is the type check. Compare asks whether the two types differ, and if they do it returns the difference of their ranks straight away. GetTypeOrder gives 3 to every type it does not list, so two different unlisted types produce 3 minus 3, which is 0. The comparer then claims the two items are equal although it has never looked at their names.

That is worse than an arbitrary tie, because equality stops being transitive. Take two items of unlisted type P named "alpha" and "gamma", and one of unlisted type Q named "beta". Today alpha against beta gives 0 and beta against gamma gives 0, yet alpha against gamma goes to the name comparison and presumably comes out negative. A sort relies on those answers agreeing. If it receives gamma, beta, alpha, it may compare only neighbours, see two ties and leave gamma ahead of alpha.

The second problem is the direction among recent items. When only one item is recent, the code returns -1 or 1 so that the recent one goes ahead, which shows that recency is meant to lift an item. When both are recent, it returns x compared to y, which puts the smaller date first. So the item that is about to drop out of the 30-day window leads the list, and the one activated a moment ago sits at the bottom of the recent group.

With dates: suppose the comparer is constructed on 31 March at 12:00 UTC, so the cutoff is 1 March at 12:00. Let x be activated on 5 March and y on 30 March. Both pass the cutoff, and today the result is negative, so x from 5 March comes first. Under the new lines the comparison runs from y to x, the result is positive, and y from 30 March comes first.

The third problem sits in the same return. If both recent items carry the same activation time, CompareTo yields 0 and Compare passes that on as the final answer. Two items stamped 10 March at 09:00 are therefore tied whatever they are called. This does not break transitivity, since equal times form a proper group, but the order inside the group depends on how the input happened to arrive. Letting a zero fall through to the names settles it.

For the type check, I compare ranks instead of types. If the rank difference is not zero it is returned as it is, so ranks 0 and 2 still give -2. If it is zero, the items go on to the later stages whether or not their types match. For alpha, beta and gamma all three pairs now reach the name comparison, and the answers agree with one another as long as that comparison is itself consistent.

I could instead give each unlisted type its own rank, or break the tie on the enum value. Either would group the unlisted types into blocks, and that introduces an ordering between types that nobody has chosen. GetTypeOrder deliberately puts them all at 3, so reading a shared rank as "sorted together by name" is the smaller step and leaves the table of ranks alone.

Comparing ranks does make one assumption matter more. The activation stage casts both items to __xx_xxxxxxxxx_xxxx_xxxx, and today the equality of the types protects the cast on the second item. In the new form it is protected by rank 0 belonging to a single type. That holds in the present switch, but somebody could later add a second type at rank 0 and get an invalid cast. I put a comment at that case, where such a change would be made.

The activation rule also deserves to be separated from Compare. The test for "has a date and it is after the cutoff" is written out four times in the present block, and that repetition makes the reversed return easy to overlook. I want one helper that yields the activation time only when it counts as recent, and another that orders two such values. Compare then reads as three stages, each of which returns only when it has decided something.

The limit itself must not move. Today an item is recent only when its activation is strictly later than _recentCutoff. The helper therefore returns null when there is no date or when the date is less than or equal to the cutoff. An item activated exactly on 1 March at 12:00 in my example is not recent before and is not recent after. Two items that are not recent yield 0 from the activation stage and are ordered by name, as now.

The cutoff is fixed when the comparer is constructed, and the existing comment on the field says that a comparer kept for later sorts keeps the older value. The enclosing class is registered as a singleton, so it would matter if an instance were held there for long; whether that happens still has to be checked. I leave it alone, because reading the clock inside Compare would let the limit move in the middle of a sort, which is the same kind of inconsistency I am removing.

Some ties remain on purpose. Two items of equal rank whose names compare as equal still give 0, and so do two recent items with the same time and the same name. Nothing in the comparer suggests a better criterion for them, and a tie there is consistent. Three comments need to follow the behaviour: the file summary, the description of Compare, and the note on GetTypeOrder, which currently states that different unlisted types compare as 0 without their names.

A test should sort alpha, beta and gamma from every starting order and expect the same result each time. It should also check that of two recent items the later activation leads, that equal times fall back to names, and that a recent item still beats one with an old date or none. I would add swapped arguments for each pair, expecting the opposite sign, and one pair of different ranks to pin the part that does not change. The comparer is private, so such a test probably has to go through whichever search method uses it.

@@ -4,7 +4,8 @@
  * to a second. If the event starts after a cutoff, it runs a fixed sequence of context calls, adds
  * the event to the change set and passes its id on. The addressing methods return a source's own
  * text when it has any, and otherwise join the text of a link's two thoughts. A nested comparer
- * orders search results by type rank, then by recent activation for one type, then by sort name.
+ * orders search results by type rank, then by recent activation for one type with the latest
+ * first, then by sort name. Types that share a rank are ordered together by sort name.
  */
 using System;
 using System.Collections.Generic;
@@ -158,50 +159,41 @@
             }
 
             /// <summary>
-            /// Different types are ordered by rank difference, so ranks 0 and 2 give -2 and the
-            /// first item sorts earlier. Same-type items fall through to the activation rule or the
-            /// name comparison.
+            /// Different ranks are ordered by their difference, so ranks 0 and 2 give -2 and the
+            /// first item sorts earlier. Items of equal rank fall through to the activation rule
+            /// or the name comparison, even when their types differ. A stage that finds no
+            /// difference always passes the pair on to the next one, which keeps the answers for
+            /// any three items consistent with each other.
             /// </summary>
             int IComparer<ISearchableEntity>.Compare(ISearchableEntity first, ISearchableEntity second)
             {
-                if (first.SearchableEntityType != second.SearchableEntityType)
-                {
-                    return GetTypeOrder(first.SearchableEntityType) - GetTypeOrder(second.SearchableEntityType);
-                }
-
+                var rankOrder = GetTypeOrder(first.SearchableEntityType) - GetTypeOrder(second.SearchableEntityType);
+
+                if (rankOrder != 0) return rankOrder;
+
+                // This type is the only one with its rank, so the second item is of the same type
+                // here and both casts are safe.
                 if (first.SearchableEntityType == _xxx_xx_x_xxxx__x_x_x.__xxx_xx____x__x_xx__xxx)
                 {
-                    var x = (__xx_xxxxxxxxx_xxxx_xxxx)first;
-                    var y = (__xx_xxxxxxxxx_xxxx_xxxx)second;
-
-                    // When both items were activated after the cutoff, the earlier activation
-                    // sorts first.
-                    if (x.ActivationDateTime != null && x.ActivationDateTime.Value > _recentCutoff)
-                    {
-                        if (y.ActivationDateTime != null && y.ActivationDateTime.Value > _recentCutoff)
-                        {
-                            return x.ActivationDateTime.Value.CompareTo(y.ActivationDateTime.Value);
-                        }
-                    }
-
-                    // If only one item is recent, it goes ahead of the other; if neither is, the
-                    // names decide.
-                    if (x.ActivationDateTime != null && x.ActivationDateTime.Value > _recentCutoff) return -1;
-
-                    if (y.ActivationDateTime != null && y.ActivationDateTime.Value > _recentCutoff) return 1;
+                    var activationOrder = CompareRecentActivation((__xx_xxxxxxxxx_xxxx_xxxx)first,
+                                                                  (__xx_xxxxxxxxx_xxxx_xxxx)second);
+
+                    if (activationOrder != 0) return activationOrder;
                 }
 
                 return __x_x_xx__x_x_xxxxx___x_._xxxx_xxxx__xxxxx___xxx(first.NameForSearchSort, second.NameForSearchSort);
             }
 
             /// <summary>
-            /// Every unlisted type gets 3, so two different unlisted types compare as 0 without
-            /// their names being compared.
+            /// Every unlisted type gets 3, so items of different unlisted types share a rank and
+            /// are ordered by name, the same way as two items of one unlisted type.
             /// </summary>
             private int GetTypeOrder(_xxx_xx_x_xxxx__x_x_x type)
             {
                 switch (type)
                 {
+                    // No other type may share this rank: Compare casts both items once their ranks
+                    // are equal and the first one is of this type.
                     case _xxx_xx_x_xxxx__x_x_x.__xxx_xx____x__x_xx__xxx: return 0;
                     case _xxx_xx_x_xxxx__x_x_x._x__xx___xxx_____xxxx:    return 1;
                     case _xxx_xx_x_xxxx__x_x_x.CalendarEvent:             return 2;
@@ -210,6 +202,41 @@
             }
 
             /// <summary>
+            /// Puts a recently activated item ahead of one that is not, and the later of two
+            /// recent activations ahead of the earlier. Returns 0 when neither item is recent or
+            /// both were activated at the same moment, which leaves the decision to the names.
+            /// </summary>
+            private int CompareRecentActivation(__xx_xxxxxxxxx_xxxx_xxxx x, __xx_xxxxxxxxx_xxxx_xxxx y)
+            {
+                var xActivation = GetRecentActivation(x);
+                var yActivation = GetRecentActivation(y);
+
+                if (xActivation == null && yActivation == null) return 0;
+
+                // Only one item is recent from here on if either value is null.
+                if (yActivation == null) return -1;
+
+                if (xActivation == null) return 1;
+
+                // The operands are swapped on purpose, so that the latest activation sorts first.
+                return yActivation.Value.CompareTo(xActivation.Value);
+            }
+
+            /// <summary>
+            /// The item's activation time when it lies after the cutoff, otherwise null. The limit
+            /// is strict: an activation exactly at the cutoff is not recent.
+            /// </summary>
+            private DateTime? GetRecentActivation(__xx_xxxxxxxxx_xxxx_xxxx item)
+            {
+                if (item.ActivationDateTime == null || item.ActivationDateTime.Value <= _recentCutoff)
+                {
+                    return null;
+                }
+
+                return item.ActivationDateTime.Value;
+            }
+
+            /// <summary>
             /// Fixed when the comparer is constructed, at 30 days before that UTC moment; a
             /// comparer kept for later sorts keeps this older cutoff.
             /// </summary>
